On rank 2, the sutra animation should start from its first frame on every walk to the left, and should sit frozen on that frame while the catcher heads right. Today it freezes wherever it had got to and carries on from there, so later laps show the sutra out of step with the catcher.

Stage2MoveRight tries to rewind the sutra by setting playbackTime to 0 and then sets speed to 0. But playbackTime is a position in the Animator's recording buffer, used for recorded playback; it does not move a state that is running normally. Only the speed takes effect, so the sutra stops on whatever frame it had reached. Stage2MoveLeft then sets speed to 1 and calls Play with just the state name. When that state is already current, Play without a time leaves it where it is, so the intended restart does not happen either.

Take a lap where the sutra is at normalized time 0.8 when the walk left ends. Now it freezes at 0.8 and the next walk left resumes from 0.8. If the clip does not loop and has reached 1, the next walk shows only its last pose. With an explicit start time, both cases go to 0 at the turn, hold there, and run from 0 on the next walk left. A first lap that already begins at 0 looks as it does today.

Play accepts a normalized time, so I pass 0 in both methods, with layer -1 so the state is still found by name as before. Entering playback mode just to make playbackTime work would be wrong, since nothing here is a recording. Rewinding only at the right turn would probably be enough in the usual loop, but the walk left should not depend on how the previous step left the animator. In Stage2MoveRight the speed still ends at 0, which holds the requested frame.

The parent's scroll to x 710 and its delayed return to x 0 keep their timing. One visible difference is that the sutra snaps back to its first frame as that scroll begins, which is what the existing comment already promises. A play mode check should run two laps and pin the state's normalized time near 0 shortly after each turn, and unchanged while speed is 0.

@@ -195,17 +195,22 @@
 		gameObject.GetComponentInChildren<Animator> ().Play ("CatcherAnimation2_1");
 		//左端へ向かう
 		iTween.MoveTo (gameObject, iTween.Hash ("x", -210, "easeType", iTween.EaseType.linear, "time", nowMoveTime, "loopType", iTween.LoopType.none, "islocal", true, "oncomplete", "Stage2MoveRight", "oncompletetarget", gameObject));
-		// The sutra animator is resumed at speed 1 and restarted while the catcher walks left.
-		TrainingManager.Instance.stage2BackgroundObjects [(int)TrainingManager.Stage2ObjectType.Sutra].GetComponent<Animator> ().speed = 1f;
-		TrainingManager.Instance.stage2BackgroundObjects [(int)TrainingManager.Stage2ObjectType.Sutra].GetComponent<Animator> ().Play ("SutraAnimation");
+		// The sutra animator is resumed at speed 1 and restarted while the catcher walks left. Time 0
+		// is passed explicitly because Play without it does not restart a state that is already current.
+		Animator sutraAnimator = TrainingManager.Instance.stage2BackgroundObjects [(int)TrainingManager.Stage2ObjectType.Sutra].GetComponent<Animator> ();
+		sutraAnimator.speed = 1f;
+		sutraAnimator.Play ("SutraAnimation", -1, 0f);
 	}
 
 
 	private void Stage2MoveRight(){
-		// Freezes the sutra at its first frame. The parent then scrolls to x 710 in 1 s and hides
-		// the paper. After a 1.1 s delay it returns to x 0 in 0.5 s and shows the paper.
-		TrainingManager.Instance.stage2BackgroundObjects [(int)TrainingManager.Stage2ObjectType.Sutra].GetComponent<Animator> ().playbackTime = 0;
-		TrainingManager.Instance.stage2BackgroundObjects [(int)TrainingManager.Stage2ObjectType.Sutra].GetComponent<Animator> ().speed = 0f;
+		// Freezes the sutra at its first frame. Playing the state from time 0 rewinds it, and speed 0
+		// then holds that frame until Stage2MoveLeft resumes it.
+		Animator sutraAnimator = TrainingManager.Instance.stage2BackgroundObjects [(int)TrainingManager.Stage2ObjectType.Sutra].GetComponent<Animator> ();
+		sutraAnimator.Play ("SutraAnimation", -1, 0f);
+		sutraAnimator.speed = 0f;
+		// The parent scrolls to x 710 in 1 s and hides the paper. After a 1.1 s delay it returns to
+		// x 0 in 0.5 s and shows the paper.
 		//左から強制スクロールしてくる
 		iTween.MoveTo (TrainingManager.Instance.stage2BackgroundObjects [(int)TrainingManager.Stage2ObjectType.Parent], iTween.Hash ("x", 710, "easeType", iTween.EaseType.linear, "time", 1, "loopType", iTween.LoopType.none, "islocal", true, "oncomplete", "PaperInvisible", "oncompletetarget", gameObject));
 		iTween.MoveTo (TrainingManager.Instance.stage2BackgroundObjects [(int)TrainingManager.Stage2ObjectType.Parent], iTween.Hash ("x", 0, "easeType", iTween.EaseType.linear, "time", 0.5f, "delay", 1.1f, "loopType", iTween.LoopType.none, "islocal", true, "oncomplete", "PaperVisible", "oncompletetarget", gameObject));
